When a boss takes a heavy hit, its HP gauge only drains gradually, so until the drain catches up the player cannot tell how much HP is really left. On raid bosses with several gauges this can last a second or more.

We want the gauges to show the real HP at once, with the lost portion lingering behind them for a moment and then draining at today's speed. Quick successive hits should add up into one lingering chunk. This should use an optional second set of gauge images; panels without one must look as they do now.

The panel keeps a single number for what it draws, m_disp_hp, and every gauge is filled from it. When the real HP rises, that number jumps straight to it. When the real HP falls, the number walks down by one_gauge_hp * Time.deltaTime * 2 per frame and stops at the real value. The drain looks good, but it is also the only thing on screen, so while it runs the panel is showing an HP the boss no longer has.

How long that lasts depends on the gauge count. An ordinary boss has m_gauge_num at 1, so one gauge is the whole max HP and even a full-to-zero hit drains in half a second. A raid boss splits max HP over every image, so the same proportional hit takes longer the more gauges there are. With three gauges, a full drain is a second and a half.

Take a raid boss with 30000 max HP over 3 gauges, standing at 25000, hit down to 8000, at a frame time of 0.02 seconds. Today the first frame moves m_disp_hp to 24600, so the gauges read 1, 1 and 0.46. The drain runs at 20000 per second, so it takes about 0.85 seconds before the panel shows 0.8 on the first gauge and nothing after it. For all that time the player sees a boss that looks healthier than it is, at first with about three times its real HP.

Simply draining faster would shorten the lie without removing it, and it would throw away the feedback about how big the hit was. Dropping the drain altogether loses that feedback completely. The better answer is to show both values: the life gauges take the real HP immediately, and a second set of images behind them keeps showing m_disp_hp. The existing drain arithmetic then carries over unchanged as the motion of that trail.

The trail needs its own Image array, serialized like the life gauges. Prefabs that exist now will have nothing assigned there, so the feature has to be optional. Setup decides once, in m_use_trail, whether the array exists and has at least m_gauge_num entries. If not, the life gauges are drawn from m_disp_hp exactly as today. An array that is too short for a raid boss therefore falls back to the current look and never runs past its end. This also means the feature only becomes visible once someone wires up the images in the prefab, which has to happen outside this class.

There is one layout constraint worth a comment at the field. After a large hit a life gauge can be deactivated while the trail at the same position is still full or partly full. If a trail image were a child of that life gauge it would vanish along with it. So the trail images have to be siblings placed behind the life gauges, in the same order.

I also want a short hold before the trail starts to fall. Without it, a series of quick small hits produces a trail that is always nearly gone, and the total never becomes readable. Each time the real HP drops below the last value seen, m_trail_wait goes back to TRAIL_HOLD_TIME, which I set at 0.3 seconds. While it is positive, the trail stays put and only the timer counts down. The timer is only ever armed when the trail is in use, so panels without trail images start draining on the same frame they do now.

Running the same hit through the new logic, the first frame draws the life gauges from 8000: the first at 0.8, the other two hidden. The trail still stands at 25000, so its images read 1, 1 and 0.5, and the lost 17000 is plainly visible behind the real value. After roughly 0.3 seconds it begins to drain at 20000 per second and takes the same 0.85 seconds to reach 8000. If another hit lands during that time, the life gauges follow at once and the hold starts over.

The hold makes the early return in UpdateGauge unsafe as it stands. Currently it leaves when m_disp_hp equals the real HP, which is right while only one number is drawn. Suppose the boss goes from 30000 to 25000 and is healed back to 30000 during the hold. The trail never moved, so m_disp_hp is still exactly 30000 and the old check would leave the life gauges stuck at 25000. I therefore remember the last real HP in m_last_hp and return only when both numbers match the current value.

Healing otherwise needs little thought. A heal that passes the trail pulls m_disp_hp up with it, as the existing jump already does, so no trail remains. A heal that stays below the trail moves the life gauges up while the trail keeps waiting or draining toward the new value. A rise never arms the hold, because only a drop below m_last_hp does.

The present code clamps m_disp_hp to between 0 and m_max_hp after moving it. Now that the real HP is drawn directly too, it needs the same limits, so I clamp it once where it is read. With the target inside the range, the jump lands inside it and the drain stops at or above it, which makes the two later checks on m_disp_hp redundant. The picture for HP below zero or above the maximum stays the same: empty or full.

Filling images in order from a value is now needed twice, so that part of UpdateGauge becomes its own method taking the image array, the HP and the size of one gauge. setGaugeP takes the array as well, which means the 0.003 minimum applies to both sets and a sliver of HP looks the same in each. The hiding loop in Setup also becomes shared, because the trail images need hiding as well. I hide them even when the trail is unused, so images left in the prefab or by an earlier Setup do not linger on screen.

Setup must start from a clean state if the panel is reused for another boss. m_disp_hp already goes to -1 there; m_last_hp goes to -1 too, and the hold timer to zero. Since the clamped HP is never negative, the first UpdateGauge always draws, jumps the trail to the current HP and does not mistake the starting value for a hit. The public signatures of Setup and UpdateGauge do not change, so callers are unaffected.

A test should pin down the fallback first: with no trail array, the 25000 to 8000 hit still gives 1, 1 and 0.46 after a 0.02 second frame. With the array assigned, the same hit should show the first life gauge at 0.8 and the trail unmoved during the hold. The heal back to 30000 during the hold must refill the life gauges. I would also check a second hit restarting the hold, a raid Setup with too few trail images, and a raid Setup followed by an ordinary one leaving only the first position visible.

@@ -3,7 +3,9 @@
  * splits max HP across one gauge for ordinary bosses or across all gauge images for raid bosses.
  * After Setup, each frame UpdateGauge moves a displayed HP toward the real HP. The display jumps
  * up at once but drains down at two gauges' worth per second, and the gauges are filled in order
- * from that value.
+ * from that value. When trail images are assigned, the life gauges show the real HP instead, and
+ * the trail images behind them show the displayed HP, which also waits briefly after each hit
+ * before it drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,20 @@
 		[ SerializeField ]	private Image				m_icon_image = null;
 		[ SerializeField ]	private Image[]				m_life_gauge_image = null;
 		[ SerializeField ]	private LocalizeText		m_name_text_loc = null;
+		// Optional. Same order as m_life_gauge_image, placed behind those images as siblings and not
+		// as children, because a life gauge can be deactivated while its trail is still visible.
+		[ SerializeField ]	private Image[]				m_trail_gauge_image = null;
+
+		// ダメージを受けてから残像ゲージが減り始めるまでの秒数
+		private const float		TRAIL_HOLD_TIME = 0.3f;
 
 		private int				m_gauge_num = 0;
 
 		private float			m_max_hp = 0.0f;
 		private float			m_disp_hp = 0.0f;
+		private float			m_last_hp = 0.0f;
+		private float			m_trail_wait = 0.0f;
+		private bool			m_use_trail = false;
 		private	bool			m_is_setup = false;
 		private BattleCharacter	m_disp_char = null;
 
@@ -43,9 +54,7 @@
 
 			// ゲージ数
 			if( isRaidBoss == false) {
-				for( int i=0 ; i<m_life_gauge_image.Length ; i++){
-					m_life_gauge_image[i].gameObject.SetActive( false );
-				}
+				hideGauges( m_life_gauge_image );
 				// All images are hidden first, and UpdateGauge reactivates only the first one.
 				m_gauge_num = 1;
 			} else {
@@ -56,6 +65,14 @@
 			m_max_hp = m_disp_char.GetMaxHP();
 
 			// 初期化
+			// The trail is used only when there is an image for every gauge. Its images are hidden
+			// even when unused, and UpdateGauge reactivates the ones it needs.
+			m_use_trail = ( m_trail_gauge_image != null && m_trail_gauge_image.Length >= m_gauge_num );
+			if( m_trail_gauge_image != null ) {
+				hideGauges( m_trail_gauge_image );
+			}
+			m_trail_wait = 0.0f;
+			m_last_hp = -1;
 			m_disp_hp = -1;
 			// The -1 written above differs from any real HP, so this first call always draws;
 			// because it is below the real HP, the display jumps straight to the current value.
@@ -74,14 +91,24 @@
 		// HPゲージの更新
 		public void UpdateGauge()
 		{
-			float	unit_hp = m_disp_char.hp;
-			if( m_disp_hp == unit_hp ) return;
+			float	unit_hp = Mathf.Clamp( m_disp_char.hp , 0.0f , m_max_hp );
+			// Both values are checked: a heal during the hold can bring the real HP back to exactly
+			// the displayed HP while the life gauges still show the lower value.
+			if( m_disp_hp == unit_hp && m_last_hp == unit_hp ) return;
 
 			float		one_gauge_hp;
 			one_gauge_hp = m_max_hp / m_gauge_num;
 
+			// Every new hit restarts the hold, so quick successive hits add up into one trail.
+			if( m_use_trail && unit_hp < m_last_hp ) {
+				m_trail_wait = TRAIL_HOLD_TIME;
+			}
+			m_last_hp = unit_hp;
+
 			if( m_disp_hp < unit_hp ) {
 				m_disp_hp =  unit_hp;
+			} else if( m_trail_wait > 0 ) {
+				m_trail_wait -= Time.deltaTime;
 			} else {
 				// With 30000 max HP over 3 gauges, one gauge is 10000, so the display falls 20000
 				// HP per second and is then clamped so it never drops below the real HP.
@@ -90,43 +117,56 @@
 					m_disp_hp =  unit_hp;
 				}
 			}
-			if( m_disp_hp > m_max_hp ) {
-				m_disp_hp =  m_max_hp;
+
+			if( m_use_trail ) {
+				drawGauges( m_trail_gauge_image , m_disp_hp , one_gauge_hp );
+				drawGauges( m_life_gauge_image , unit_hp , one_gauge_hp );
+			} else {
+				drawGauges( m_life_gauge_image , m_disp_hp , one_gauge_hp );
 			}
-			if( m_disp_hp < 0 ) {
-				m_disp_hp = 0;
-			}
+		}
 
-			float value_n = m_disp_hp;
+		// 指定HPに合わせてゲージ画像を先頭から順に埋めます
+		private void drawGauges( Image[] images , float hp , float one_gauge_hp )
+		{
+			float value_n = hp;
 			int gauge_n = 0;
 			// For example, 25000 of 30000 over 3 gauges fills gauges 0 and 1, puts gauge 2 at 0.5
 			// and stops; any gauges after the partial one are hidden below.
 			for( ; gauge_n < m_gauge_num ; gauge_n ++ ){
 				if( value_n > one_gauge_hp ) {
-					m_life_gauge_image[gauge_n].gameObject.SetActive( true );
-					setGaugeP( gauge_n , 1.0f );
+					images[gauge_n].gameObject.SetActive( true );
+					setGaugeP( images , gauge_n , 1.0f );
 					value_n -= one_gauge_hp;
 				}else {
-					m_life_gauge_image[gauge_n].gameObject.SetActive( true );
-					setGaugeP( gauge_n , value_n / one_gauge_hp );
+					images[gauge_n].gameObject.SetActive( true );
+					setGaugeP( images , gauge_n , value_n / one_gauge_hp );
 					break;
 				}
 			}
 			gauge_n ++;
 			for( ; gauge_n < m_gauge_num ; gauge_n ++ ) {
-				m_life_gauge_image[gauge_n].gameObject.SetActive( false );
+				images[gauge_n].gameObject.SetActive( false );
+			}
+		}
+
+		// ゲージ画像を全て非表示にします
+		private void hideGauges( Image[] images )
+		{
+			for( int i=0 ; i<images.Length ; i++){
+				images[i].gameObject.SetActive( false );
 			}
 		}
 
 		// N本目のサークルゲージの進捗を変えます
-		private void setGaugeP( int n , float p )
+		private void setGaugeP( Image[] images , int n , float p )
 		{
 			// Any nonzero fill below 0.003 is raised to 0.003 so a tiny remainder still shows; a
 			// fill of exactly 0 stays empty.
 			if( p < 0.003f && p > 0 ) {
 				p = 0.003f;
 			}
-			m_life_gauge_image[n].fillAmount = p;
+			images[n].fillAmount = p;
 		}
 	}
 }
